The update alert is only tested with a store version far above the app's own ("99.0") and with no store version at all. Nothing checks that the store reporting the installed version, or an older one, leaves the user alone. That is the boundary most likely to break, and it would put a needless alert in front of every user. Nothing checks that "Later" only postpones the alert without opening the store either. Please cover these cases. Setting a store version and starting again from the launcher should also read as one step, since several checks now repeat it.

Today the update behaviour is exercised only inside `UpdateAlertThenRatingPopup`. It calls `phone.StoreVersion("99.0")`, then `Restart(phone)`, and then asserts that the screen contains `LocalizationResources.appNewVersionAvailable`. Later it calls `phone.StoreVersion(null)` and restarts to reach the rating popup. The comment there says "A store version above the app's own triggers the update alert on the next start". The other half of that rule, that a version not above the app's own triggers nothing, is never checked. A comparison that tests inequality instead of ordering, or that compares strings, would pass every check in the file and still show the alert to users whose installed version matches the store.

I want a separate test that pins the rule from both sides. It does not belong in `UpdateAlertThenRatingPopup`. That test starts with `rated: false` and weaves the rating popup through every restart, so adding version cases there would tangle two concerns and make a failure harder to read. The new test starts with `TestDevice.StartAtHome(firstLaunch: false)` like the others. The rating popup then probably stays out of the way, and the first screen after each start shows only what the store version caused.

The sequence "set the store version, leave with back until no activity is current, start from the launcher, read the screen" now appears in two places and would appear four more times in the new test. So I pull it into a small static helper next to `Restart`, called `StartWithStoreVersion`. It calls `phone.StoreVersion`, then `Restart`, and returns `phone.Screen()`. Returning the screen, rather than a bool meaning "alert shown", keeps the checks as `Assert.Contains` and `Assert.DoesNotContain` on the text. When one fails, xUnit prints the whole screen, just as the existing checks do, so nothing loses diagnostic value. The helper's summary says that null means no store version, because the existing test passes null that way.

The existing test uses the helper in its two places. The first becomes a single `Assert.Contains(LocalizationResources.appNewVersionAvailable, StartWithStoreVersion(phone, "99.0"))`. That is the same store version, the same restart and the same assertion on the same first screen. The second replaces the `StoreVersion(null)` and `Restart` pair before tapping "No, thanks", and discards the returned screen. Its comment about no store version meaning no update alert stays true. The `finally` block keeps calling `phone.StoreVersion(null)` directly. It must not restart the app, so the helper would be wrong there.

The new test, `UpdateAlertOnlyForANewerStoreVersion`, walks four starts. First the store reports `AppInfo.VersionString`, exactly what the app reports, which the file already uses for the menu's version line. The screen must not contain the alert text, and it should start with `== (HomePage) ==`. That also shows that a restart from the launcher with a saved city lands on Home, which the push test probably relies on as well. Second the store reports "0.1". That stands in for the case where a release is still rolling out and the store lags behind an installed build. The alert text must be absent again. Third comes "99.0", where the alert must show.

Take "0.1" with the app's own version above it, as it presumably is in the host. Under the present lines nothing about that input is asserted at all. The new lines require that the alert text does not appear. Take "99.0": the present lines require the alert, and so do the new ones, now in both tests.

After the "99.0" start the test taps "Later" and checks two things. `Events(phone)` must not contain "opened store:", the text the existing test expects after tapping "Update". So declining must not send the user to the store. The screen must also start with `== (HomePage) ==` again, so Home is what remains once the alert closes. `Events` drains what has been recorded, and only the "Update" tap should ever produce a store event. The earlier restarts therefore cannot leave a stray match behind.

Finally the test starts once more with "99.0" and expects the alert again. "Later" must only postpone the alert and not store a choice that hides it for good. The existing test already taps "Later" after a restart with the same version. That is probably consistent with this, but it never asserts that the alert came back, so the check is new. The test taps "Later" once more so the alert is not left open when the `finally` block clears the store version for the tests that follow. That keeps the same hygiene as the existing test's `finally`.

Some edge cases I deliberately leave alone. A store version with more parts than the app's own, or a string that does not parse as a version, depends on how the comparison treats missing or malformed parts. Asserting either way would be guessing at behaviour nobody has specified. Together, the equal, lower and far higher versions fix the rule the comment states without guessing at more.

Nothing outside the test file changes. `Phone.StoreVersion`, `Restart`, `Events` and the resource strings are all used here already in the same way, and no new import is needed. `AppInfo` comes from Xamarin.Essentials, which the file already imports. The existing test keeps every check it had.

@@ -27,6 +27,17 @@
             // Back is pressed until no activity is current, so Start launches a fresh app from the
             // launcher instead of resuming the old one.
             phone.Start();
+        }
+
+        /// <summary>
+        /// Makes the store report the given version, null for none, and starts the app again from
+        /// the launcher. Returns the first screen, where an update alert would show.
+        /// </summary>
+        static string StartWithStoreVersion(Phone phone, string storeVersion)
+        {
+            phone.StoreVersion(storeVersion);
+            Restart(phone);
+            return phone.Screen();
         }
 
         /// <summary>
@@ -282,9 +293,7 @@
                 Assert.False(Settings.AppRated);
 
                 // A store version above the app's own triggers the update alert on the next start.
-                phone.StoreVersion("99.0");
-                Restart(phone);
-                Assert.Contains(LocalizationResources.appNewVersionAvailable, phone.Screen());
+                Assert.Contains(LocalizationResources.appNewVersionAvailable, StartWithStoreVersion(phone, "99.0"));
                 phone.Tap("Update");
                 Assert.Contains("opened store:", Events(phone));
                 // While the update alert is up, the rating popup is not shown.
@@ -302,8 +311,7 @@
 
                 Settings.AppRated = false;
                 // With no store version there is no update alert, so the rating popup shows first.
-                phone.StoreVersion(null);
-                Restart(phone);
+                StartWithStoreVersion(phone, null);
                 phone.Tap("No, thanks");
                 // Declining also counts as rated and stops the popup.
                 Assert.True(Settings.AppRated);
@@ -316,5 +324,35 @@
                 phone.StoreVersion(null);
             }
         }
+
+        /// <summary>Only a store version above the app's own raises the update alert; the same or an older one does not.</summary>
+        [Fact]
+        public void UpdateAlertOnlyForANewerStoreVersion()
+        {
+            var phone = TestDevice.StartAtHome(firstLaunch: false);
+            try
+            {
+                // The store reporting the very version installed is no update.
+                var same = StartWithStoreVersion(phone, AppInfo.VersionString);
+                Assert.StartsWith("== (HomePage) ==", same);
+                Assert.DoesNotContain(LocalizationResources.appNewVersionAvailable, same);
+                // An older store version, as while a release is still rolling out, is no update either.
+                Assert.DoesNotContain(LocalizationResources.appNewVersionAvailable, StartWithStoreVersion(phone, "0.1"));
+
+                // A newer one is, and Later leaves the user on Home without opening the store.
+                Assert.Contains(LocalizationResources.appNewVersionAvailable, StartWithStoreVersion(phone, "99.0"));
+                phone.Tap("Later");
+                Assert.DoesNotContain("opened store:", Events(phone));
+                Assert.StartsWith("== (HomePage) ==", phone.Screen());
+                // Later only postpones: the next start with the same store version asks again.
+                Assert.Contains(LocalizationResources.appNewVersionAvailable, StartWithStoreVersion(phone, "99.0"));
+                phone.Tap("Later");
+            }
+            finally
+            {
+                // Clears the store version so later tests do not see an update alert.
+                phone.StoreVersion(null);
+            }
+        }
     }
 }
